For protocol versions 3 and below, every entry in a Name packet carries a long name: the ls-style line that such clients show in directory listings. Today the packet throws that text away on read and always writes an empty string in its place. A packet that is read and written again therefore loses every long name. Code that builds a listing for an old client also has no way to supply one, so those clients show blank lines. Long names should be kept when read, be settable alongside the entries, and be written back. The output for versions 4 and above, and for packets with no long names, must stay the same.

The packet holds an array of name and EntryMetadata pairs. In ReadFields, when HasLongName is true for the protocol version (3 and below), the loop calls this.ReadString(this.GetEncoding()) a second time for each entry and discards the result. WriteFields mirrors that. Under the same condition it always emits this.Write(0u), which is a zero-length string on the wire, wherever the long name belongs. The header comment describes this as deliberate, but nothing else in the class could use the value later, so the information is simply lost.

This matters in two directions. A read-then-write round trip, such as relaying or rewriting a listing, turns every long name into an empty string. And when a server builds a listing for an old client, the only setter is SetEntries(entries), which has no room for long names. Such a client gets only empty long names, although they are exactly what it usually prints for a listing. The wire format already reserves the slot, so the fix is to fill it with real data instead of zeros.

I keep long names in a separate string array matched to entries by index, rather than changing the element type of entries. GetEntries and SetEntries hand out and take a KeyValuePair<string, EntryMetadata>[], and other code probably depends on that shape. Wrapping the pair in a new type would break it. A parallel array leaves the existing accessors untouched and adds only what is new.

To keep the two arrays from drifting apart, the one-argument SetEntries now forwards to a new two-argument overload with an empty long-name array. Any caller that replaces the entries the old way also clears long names that belonged to the previous entries. Otherwise a packet read under version 3 and then refilled with different entries would write the old long names next to the wrong files. The constructor already goes through SetEntries(EmptyArray...), so a fresh packet starts with an empty long-name array and no extra constructor code is needed. The overload treats a null array as empty. It reuses EmptyArray<string>.Empty, in the same style the constructor uses for the entries.

Being lenient about length is simpler for callers than throwing. A private helper GetLongName(i) returns null when the index lies past the end of the long-name array. WriteFields writes the zero uint32 for a null or empty long name, exactly as today, and otherwise writes the string with this.Write(longName, this.GetEncoding()). That is the same call the loop already uses for the entry key, so long names use the packet's name encoding in both directions. The read side also uses GetEncoding for the long name, so the two stay symmetric. Extra long names beyond the entry count are never reached, because the write loop runs over GetEntries().Length.

I keep the literal this.Write(0u) for the empty case rather than writing an empty string through the string overload. Those two calls probably produce the same four zero bytes, but keeping the existing call guarantees that every packet without long names comes out byte for byte as it does now. The wire format does not change at all: the same slot holds either a zero-length string or a real one.

In ReadFields, a List<string> collects each long name where the dropped ReadString call used to be. After the loop both lists go to the new SetEntries overload together. For protocol version 4 and above the list stays empty, GetLongNames returns an empty array, and the write path never looks at it, because HasLongName is false there. The comment about widening the uint32 count to long stays true and untouched. The field that GetVersion returns is still set from the count just as before; this change does not touch it.

An example with version 3 and one entry named "a.txt" whose long name is "-rw-r--r-- 1 u g 5 Jan 1 a.txt". Today, reading it yields one entry, and writing it back produces the key string, then 00 00 00 00, then the metadata bytes. With the new lines, GetLongNames returns a one-element array holding that text. Writing emits the key, then the long name as a length-prefixed string in the packet's encoding, then the metadata. The same input under version 4 has no long-name slot at all, and both the old and new code read and write it identically.

A second example: a fresh packet where a caller uses SetEntries(entries) with three entries and protocol version 3. Long names are empty, GetLongName returns null for each index, and the output is three zero uint32s in the long-name slots, as now. If the caller instead passes two long names for three entries, the first two are written and the third falls back to the zero uint32.

GetLongNames returns the internal array directly, the same way GetEntries does, so the class stays consistent with itself. I also rewrite the header comment, because "reads and drops it" and "puts a zero uint32 in its place" would become false. I add a doc comment on the new field that states the index matching and the empty-string fallback.

A test should pin down several things. A version 3 packet written with long names and read back returns the same long names and entries. A version 4 packet writes no long-name slot even when long names are set. A packet filled only through the one-argument SetEntries produces the same bytes as before. Calling the one-argument SetEntries after a read clears the long names it had. Mismatched lengths, both shorter and longer, should write empty strings for missing names and ignore extra ones.

@@ -1,9 +1,10 @@
 /*
  * Name packet holding a list of entries, each a name paired with EntryMetadata. After the base
  * fields it is written as a uint32 count followed by the entries. For protocol versions 3 and
- * below each entry also carries a second string: ReadFields reads and drops it, and WriteFields
- * puts a zero uint32 in its place. Entries start as an empty array, so writing a fresh packet
- * writes a count of zero.
+ * below each entry also carries a second string, the long name: ReadFields keeps it next to the
+ * entry, and WriteFields writes it back, or a zero uint32 (an empty string) when no long name is
+ * known for that entry. Entries start as an empty array, so writing a fresh packet writes a count
+ * of zero.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,12 @@
     private Encoding encoding;
 
     private KeyValuePair<string, EntryMetadata>[] entries;
+
+    /// <summary>
+    /// Long names matched to entries by index. Only protocol versions 3 and below carry them; an
+    /// index past the end or a null or empty value is written as an empty string.
+    /// </summary>
+    private string[] longNames;
 
     public NamedEntryListPacket(uint protocolVersion, Encoding nameEncoding) : base(protocolVersion)
     {
@@ -57,7 +64,29 @@
 
     public void SetEntries(KeyValuePair<string, EntryMetadata>[] value)
     {
+        this.SetEntries(value, EmptyArray<string>.Empty);
+    }
+
+    /// <summary>
+    /// Sets the entries together with their long names, matched by index. Long names are only
+    /// written for protocol versions 3 and below; missing ones are written as empty strings and
+    /// extra ones are ignored.
+    /// </summary>
+    public void SetEntries(KeyValuePair<string, EntryMetadata>[] value, string[] entryLongNames)
+    {
         this.entries = value;
+        this.longNames = entryLongNames ?? EmptyArray<string>.Empty;
+    }
+
+    public string[] GetLongNames()
+    {
+        return this.longNames;
+    }
+
+    private string GetLongName(int index)
+    {
+        string[] names = this.GetLongNames();
+        return index < names.Length ? names[index] : null;
     }
 
     protected override void ReadFields()
@@ -65,6 +94,7 @@
         base.ReadFields();
         this.SetVersion(this.ReadUInt32());
         List<KeyValuePair<string, EntryMetadata>> readEntries = new List<KeyValuePair<string, EntryMetadata>>();
+        List<string> readLongNames = new List<string>();
         // The uint32 count is widened to long, so counts above int.MaxValue still compare
         // correctly.
         for (long i = 0; i < (long)((ulong)this.GetVersion()); i++)
@@ -72,11 +102,11 @@
             string key = this.ReadString(this.GetEncoding());
             if (HasLongName(this.GetProtocolVersion()))
             {
-                this.ReadString(this.GetEncoding());
+                readLongNames.Add(this.ReadString(this.GetEncoding()));
             }
             readEntries.Add(new KeyValuePair<string, EntryMetadata>(key, this.ReadItem()));
         }
-        this.SetEntries(readEntries.ToArray());
+        this.SetEntries(readEntries.ToArray(), readLongNames.ToArray());
     }
 
     protected override void WriteFields()
@@ -89,7 +119,15 @@
             this.Write(keyValuePair.Key, this.GetEncoding());
             if (HasLongName(this.GetProtocolVersion()))
             {
-                this.Write(0u);
+                string longName = this.GetLongName(i);
+                if (string.IsNullOrEmpty(longName))
+                {
+                    this.Write(0u);
+                }
+                else
+                {
+                    this.Write(longName, this.GetEncoding());
+                }
             }
             this.Write(keyValuePair.Value.ToBytes());
         }
